A card asks for its picture only once, when it is initialised. If that request fails, or is answered while the texture is still loading, the card can keep the failure colour and its logo for as long as the popup is open, even if the network recovers a moment later.

Cards should recover by themselves: try again a limited number of times with growing waits, adjustable in the inspector, and again when the user selects a failed card. Cards without a URL must not retry. Answers meant for earlier data, or arriving after UnInit, must not touch the card.

The card's picture has exactly one chance today. Init starts the load, LoadAction stores the outcome in is_Loadurl and currentCardColor, and every later switch between looks reuses what was stored. That suits a success. For a failure it means that one bad moment on the network decides how the card looks until it is initialised again.

The callback in Loadurl makes this worse than it first sounds. A LoadingTexutre flag is treated the same as a None flag or a missing image reference: all of them count as failure. So a card can be marked as failed merely because the texture is not ready yet. Whether the image manager calls back a second time in that case still has to be checked, so I want something that works whether it does or not.

Selecting the card again does not help at present. SwitchSelectDecorate sends its statistic, moves the card to first sibling and goes on to build its tweens from the stored result. Nothing there looks at whether the picture is missing, although a user coming back to a card is the clearest sign that its picture is worth another request.

I considered retrying only on selection, since that is the smallest step. It leaves out the popup with a single card: OperationCtrl initialises that card with is_OnlyOne set to true, and with one card there is probably never a move to another one and back. Timed retries cover that case as well as the unselected cards in a row. I keep the selection trigger too, because it answers the user at once and gives a card that has used up its automatic tries a way back.

For the timer I use DOVirtual.DelayedCall from DOTween, which the class already relies on for its animation. A coroutine is the obvious alternative, but StartCoroutine fails on an inactive object, and a popup may well be filled before it is shown. I call Play on the delayed call explicitly so that it does not depend on the project's autoplay setting, and I clear retryTween as the first step of its callback so that I never hold a reference to a finished tween.

The waits grow so that a dead server is not hammered. With the defaults, maxRetryCount is 3 and retryDelay is 2, and each wait is retryDelay times two to the power of the retries already used. That gives waits of 2, 4 and 8 seconds, after which the card stops asking until it is selected again. Both values are serialized, and a maxRetryCount of 0 turns the timed retries off while leaving the retry on selection in place.

Take a card with a valid URL whose first request fails and whose second would succeed. Under the present lines LoadAction(false) sets is_Loadurl to true and the colour to faillCardColor, and that is the end of it. Under the new lines the same call also sets is_LoadFail and starts a 2 second wait with retryCount at 1. The second request then reports success, is_Loadurl becomes false and currentCardColor becomes selectCardColor. As the comment in LoadAction says, a selected card takes that result immediately and an unselected one on its next SwitchSelectDecorate.

Now take a card whose URL is empty. Loadurl reports failure synchronously inside Init, and LoadAction(false) runs. ScheduleRetry returns before touching retryCount because there is nothing to ask for, and ReloadIfFailed returns for the same reason. Such a card keeps the failure colour and sends no request, exactly as it does today.

is_Loadurl alone cannot drive the retry, because it is true both before an answer arrives and after a failure. If selection tested only that flag, the SwitchSelectDecorate call inside Init would send a request just before Init sends its own. So I keep is_Loadurl with its present meaning and add is_LoadFail, which is true only once a failure has been reported and goes back to false when a new request starts. Init clears it through ResetLoad before the starting look is applied.

Several requests per card raise the question of which answer counts. I give each Init and each UnInit a new loadRound, and a callback compares the round it captured with the current one. An answer for earlier data is dropped instead of painting the wrong picture. Within one round the first success settles the matter: if a slow first request and a retry both deliver, the second finds is_Loadurl already false and returns. I deliberately do not start a new round for a retry, since a late success of the original request for the same URL is perfectly good.

Both drops happen before the texture reference is used. UnInit releases by the name of the texture the card holds, apparently one release per card, so a second reference taken by an overlapping answer, or one taken after UnInit, would probably never be given back. UnInit therefore begins with ResetLoad, which also cancels a waiting retry. OnDestroy cancels it as well, for a card that goes away without UnInit.

The place of the retry inside SwitchSelectDecorate matters. If the image manager answers synchronously, for instance from a cache, LoadAction runs inside the call. Made before the tweens are built, the call lets them pick up the fresh currentCardColor. Made afterwards, the list would already hold a tween towards the failure colour competing with the right one. Callers still get their list of tweens, and the exposure statistic is still sent first.

A request can also report failure twice, say once as still loading and once for good. LoadAction cancels any waiting retry before scheduling the next, so at most one timer exists per card. The second report uses up one more try, which I accept: the limit stays firm, and selecting the card starts the count afresh.

Tests should pin down that a failure followed by a success ends with the picture shown and the logo hidden on a selected card, that a card which always fails makes four requests in total with the default settings and one more at once when selected, and that an empty URL makes none. They should also cover an answer arriving after UnInit or after a second Init, which must leave the texture alone. What still has to be checked outside this class is that the image manager really issues a new download when asked again for a name that failed.

@@ -4,8 +4,9 @@
  * OperateDecorateDate, derives the Block and Rseat strings from its linkPage, places the
  * decoration by index and applies the starting state. It then starts the image load, whose
  * callback LoadAction updates the card colour and logo. The load result is kept in
- * currentCardColor and is_Loadurl so later state switches reuse it. UnInit releases the loaded
- * texture back to ImageMgrMono by name.
+ * currentCardColor and is_Loadurl so later state switches reuse it. A failed load is repeated a
+ * limited number of times with growing waits, and again whenever the failed card is selected.
+ * UnInit ends the loading and releases the loaded texture back to ImageMgrMono by name.
  */
 using static ValleTra.DordatorVideo.HuDongYingXiaoWeiProto;
 using System.Collections.Generic;
@@ -68,6 +69,30 @@
         /// </summary>
         [SerializeField]
         RawImage mCardImage;
+        //图片加载失败后自动重试的最多次数，0表示不自动重试
+        [SerializeField]
+        int maxRetryCount = 3;
+        //第一次自动重试前等待的秒数，之后每次翻倍
+        [SerializeField]
+        float retryDelay = 2f;
+
+        /// <summary>
+        /// 最近一次加载是否已经失败，等待结果时为false
+        /// </summary>
+        bool is_LoadFail;
+        /// <summary>
+        /// 已经安排的自动重试次数
+        /// </summary>
+        int retryCount;
+        /// <summary>
+        /// Number of the current load round. Init and UnInit each begin a new round, and answers
+        /// to requests of an older round are dropped.
+        /// </summary>
+        int loadRound;
+        /// <summary>
+        /// 等待中的自动重试，没有时为null
+        /// </summary>
+        Tween retryTween;
         /// <summary>
         /// 是否有链接
         /// </summary>
@@ -244,6 +269,9 @@
             // Until the load result arrives the card counts as not loaded: is_Loadurl is true and
             // the colour is the failure colour. A selected card therefore shows that colour and
             // its logo until LoadAction reports success.
+            // ResetLoad comes before the starting look is applied, so a failure left over from
+            // earlier data cannot trigger a reload in SwitchSelectDecorate.
+            ResetLoad();
             is_Loadurl = true;
             currentCardColor = faillCardColor;
 
@@ -300,6 +328,11 @@
             // the card and logo only while selected. An unselected card picks it up on its next
             // SwitchSelectDecorate.
             is_Loadurl = !is_Sucess;
+            is_LoadFail = !is_Sucess;
+            // Any answer replaces a waiting retry, so there is never more than one.
+            CancelRetry();
+            if (!is_Sucess) ScheduleRetry();
+
             if (is_Sucess)
                 currentCardColor = selectCardColor;
             else
@@ -323,6 +356,11 @@
             // As first sibling, the card is drawn before its siblings in the UI hierarchy, so they
             // render over it.
             MTransform.SetAsFirstSibling();
+
+            // A failed picture is requested again when its card is selected. This happens before
+            // the tweens are built, so an answer given at once is already in currentCardColor and
+            // is_Loadurl when they are read below.
+            ReloadIfFailed();
 
             // This method does not call Play on the tweens it returns; Init does. is_Select and
             // the logo change immediately, not when the tweens finish.
@@ -380,12 +418,17 @@
             // A null or empty URL reports failure at once, synchronously inside Init.
             if (!string.IsNullOrEmpty(url))
             {
+                int round = loadRound;
                 ImageMgrMono.Inst.PrepareTexture(ImageMgrMono.Inst.GetToken(), urlName, url, (token, imageRef, flag, obj) =>
                 {
                     // The callback can arrive after the card image has been destroyed. Unity's
                     // null comparison then returns true, and the result is dropped without calling
                     // loadAction.
                     if (mCardImage == null) return;
+                    // An answer from an older round belongs to earlier data or to a card that was
+                    // recycled. Within a round the first success counts, and later answers of
+                    // overlapping requests are ignored. Both return before a reference is taken.
+                    if (round != loadRound || !is_Loadurl) return;
                     // A still-loading or None flag, or a missing image reference, counts as
                     // failure.
                     if (flag == PosterImageFlag.LoadingTexutre || flag == PosterImageFlag.None || imageRef == null)
@@ -415,10 +458,83 @@
         }
 
         /// <summary>
+        /// Begins a new load round: a waiting retry is cancelled, the retry count starts again and
+        /// answers to earlier requests no longer reach the card.
+        /// </summary>
+        void ResetLoad()
+        {
+            CancelRetry();
+            loadRound++;
+            retryCount = 0;
+            is_LoadFail = false;
+        }
+
+        /// <summary>
+        /// 取消等待中的自动重试
+        /// </summary>
+        void CancelRetry()
+        {
+            if (retryTween == null) return;
+            retryTween.Kill();
+            retryTween = null;
+        }
+
+        /// <summary>
+        /// 安排下一次自动重试
+        /// </summary>
+        void ScheduleRetry()
+        {
+            //没有url的卡片不需要重试
+            if (string.IsNullOrEmpty(operateDecorateDate.url)) return;
+            if (retryCount >= maxRetryCount) return;
+
+            // The wait doubles with each retry. For example, a retryDelay of 2 gives waits of 2, 4
+            // and 8 seconds.
+            float delay = retryDelay * Mathf.Pow(2f, retryCount);
+            retryCount++;
+            retryTween = DOVirtual.DelayedCall(delay, () =>
+            {
+                // Cleared first, because Reload can fail at once and schedule the next retry.
+                retryTween = null;
+                Reload();
+            });
+            retryTween.Play();
+        }
+
+        /// <summary>
+        /// 重新加载当前数据的图片
+        /// </summary>
+        void Reload()
+        {
+            // The round stays the same, so a late success of an earlier request for the same
+            // picture is still welcome.
+            is_LoadFail = false;
+            Loadurl(operateDecorateDate.url, operateDecorateDate.imgUniqueName, LoadAction);
+        }
+
+        /// <summary>
+        /// 如果图片加载失败过，立即重新加载，并重新计算自动重试次数
+        /// </summary>
+        void ReloadIfFailed()
+        {
+            if (!is_LoadFail || string.IsNullOrEmpty(operateDecorateDate.url)) return;
+            CancelRetry();
+            retryCount = 0;
+            Reload();
+        }
+
+        void OnDestroy()
+        {
+            CancelRetry();
+        }
+
+        /// <summary>
         /// 回收
         /// </summary>
         public void UnInit()
         {
+            // Ends the loading first, so no retry or late answer takes a texture after the release.
+            ResetLoad();
             // Releases by the name of whatever texture the card image currently holds. With no
             // texture set, nothing is released.
             if (mCardImage.texture != null)
